The recharge-rule window lets database errors escape or hides them. A failure while loading the rules, adding or deleting a rule, or reading or saving the conversion checkbox is not caught. The window can fail to open, or a click can end in an unhandled exception. When an update or delete affects no row, the user hears a generic "check your network" message and the list stays stale. The modify handler also throws away the exception text. Every failure should be spoken with the underlying reason, delete failures should play the failure sound as the other actions do, and a stale list should refresh itself.

This window is used through speech. The other handlers report results with Speaker.Speak and Speaker.PlayFailed, so an exception that reaches the WinForms default handler is about the worst outcome. At the moment only btnModify_Click has a try/catch. btnAddRule_Click calls mysql.executeSQL bare. btnDelRule_Click calls executeSQL bare on one branch, and on the LocalDB branch it runs an OleDbCommand's ExecuteNonQuery, which throws if the connection from getMDBConn is closed or the statement fails. The existing catch in the modify handler shows that executeSQL is expected to be able to throw, so the add and delete paths carry the same risk with no protection.

LoadRules is called from the constructor. If LoadConfig.LoadLargessRule throws, the exception leaves the constructor and the form never opens. The same happens if LoadConfig.GetConfigBool throws while the checkbox is being set up. cbLargressConvert_CheckedChanged calls LoadConfig.SetConfig with nothing around it. That matters more than it first seems, because the constructor comment says setting a true value fires CheckedChanged during construction. A failing save would therefore also abort opening the window, and it would surface as if reading the setting had failed.

The second weakness is how the affected-row count is read. Add, delete and modify all treat anything other than 1 as one generic failure. For delete and update, 0 has a specific likely meaning: the Id that the handler took from the dtRules loaded by LoadRules no longer matches a row, probably because the rule was removed elsewhere after the list was loaded. The user then hears "删除赠送规则失败，请检查输入和网络连接或联系技术支持", which points at the wrong cause. The list keeps showing the dead rule, so the next attempt fails the same way. Delete failures also skip Speaker.PlayFailed, which the add and modify failure paths both call, so a failed delete sounds different from every other failure here.

I handle each of these where it happens instead of putting one catch-all around the form. The messages need to say which action failed, because a low-sight user has no other context. Each handler already has its own wording, for example "添加赠送规则失败…" and "修改充值规则失败…", and I keep that wording and attach ex.Message so the cause is audible. The modify handler's current catch (Exception) drops the exception entirely. Changing it to catch (Exception ex) and appending the message brings it in line with the others.

In LoadRules I wrap only the call to LoadLargessRule. On failure I set dtRules to a new empty DataTable, speak "载入充值赠送规则失败：" plus the message, and return. I also move lbRule.Items.Clear() ahead of the load. That keeps the file's central invariant: list index equals row index, and SelectedIndex is used directly against dtRules.Rows. After a failed load both the list and the table are empty, so SelectedIndex is -1 and the existing "请先选择…" guards in delete and modify stop any indexing. Leaving the old rows in dtRules while clearing the list, or the reverse, would break that pairing. I leave the foreach that formats rows unguarded. It only reads columns the query is expected to return, and guarding it would be a different job.

In btnAddRule_Click I call executeSQL inside a narrow try and store the count in a local. The catch plays the failure sound, speaks "添加赠送规则出错：" with the message, and returns. The existing "1 ==" check, the success speech and the failure speech then run unchanged against the stored count. Keeping the try narrow matters. If LoadRules or the speech calls were inside it, a problem there after a successful insert would be reported as an insert error, and the user would be told the rule was not added when it was. The modify handler has that flaw now. Its comment says only executeSQL is inside the try, but LoadRules and the success speech are inside it too. I restructure modify the same way as add, which makes that comment true again.

In btnDelRule_Click one try covers both the LocalDB and the non-LocalDB branch, because either can throw and the reporting is the same. I keep the existing comment about the two paths and only re-indent the code under it. I do not change how either branch builds its command. The result check then has three outcomes. A result of 1 keeps today's behaviour. A result of 0 reloads the list, plays the failure sound and says no rule was deleted and that it may already have been removed. Any other value plays the failure sound and keeps the original message.

Modify gets the same three-way split, with one caveat. Depending on the MySQL connector settings, an UPDATE that writes the same values can report 0 changed rows even though the row exists. So for modify the 0 message does not claim the rule was deleted. It says nothing was changed, that the rule may have been deleted or the content may be unchanged, and that the list has been refreshed. Reloading in that case costs nothing, because the reload shows the current state either way. I also considered reloading after every failure. I rejected that because a connection failure would just produce a second, louder load failure right after the first.

For the constructor I wrap the GetConfigBool assignment. On failure the checkbox stays at its designer default, and the user hears which setting could not be read. I take the name from cbLargressConvert.Text so the user hears the same label they see on screen. The CheckedChanged handler wraps SetConfig and speaks a save failure with the same label. I deliberately do not flip the checkbox back on failure. Doing that would fire CheckedChanged again and retry the save, which either loops on failure or succeeds with the wrong value. Because the handler now catches its own errors, a save failure during construction no longer comes out of the constructor's catch disguised as a read failure.

The header comment says the list reloads only when exactly one row is affected. After this work it also reloads on a zero-row delete or update, so I rewrite that sentence and add one about errors being reported by voice. The constructor comment about CheckedChanged firing once is still accurate. So is the comment in the checkbox handler, since the save is still attempted on every change.

Two examples. First, a user deletes a rule that another terminal has already removed. Today the DELETE affects 0 rows, no failure sound plays, the user hears the network/input message, and the rule stays in the list. Afterwards the list reloads without that rule, the failure sound plays, and the user hears that nothing was deleted and it may already have been removed. Second, a user adds a rule, recharge 100 and largess 20, while the database connection is down and executeSQL throws. Today the exception leaves the click handler unhandled. Afterwards the failure sound plays and the user hears "添加赠送规则出错：" followed by the exception text and the advice to check the network. The list is left as it was.

A test for this should cover a few cases. Constructing the form with a helper whose rule query throws should give an open window with an empty list and an empty dtRules. A delete that returns 0 should reload the list and call PlayFailed. A delete or modify that throws should leave the list untouched and produce one spoken message, not two. A successful modify should still speak "成功修改充值规则" and reload, so that the narrower try changes nothing on the success path.

@@ -1,8 +1,10 @@
 /*
  * Lists recharge bonus rules from the largess table, one list line per DataTable row, so list
  * index and row index match. Rules are added, edited or deleted through the SetRechargeRule dialog
- * or a confirmation box. Writes run through mysql with Escape applied to dialog values, and the
- * list reloads only when exactly one row is affected. A checkbox saves the LargressConvert setting
+ * or a confirmation box. Writes run through mysql with Escape applied to dialog values. The list
+ * reloads when exactly one row is affected, and also when a delete or update affects no row, since
+ * the list is then out of date. Errors while loading, writing or saving the setting are spoken
+ * instead of escaping the handlers. A checkbox saves the LargressConvert setting
  * through LoadConfig as soon as it changes.
  */
 using System;
@@ -26,7 +28,16 @@
             LoadRules();
             // InitializeComponent has already wired CheckedChanged, so loading a true value here
             // fires it and writes the setting back once.
-            cbLargressConvert.Checked = LoadConfig.GetConfigBool(mysql,"LargressConvert", false);
+            try
+            {
+                cbLargressConvert.Checked = LoadConfig.GetConfigBool(mysql,"LargressConvert", false);
+            }
+            catch (Exception ex)
+            {
+                // The checkbox keeps its designer default when the setting cannot be read.
+                Speaker.PlayFailed();
+                Speaker.Speak("读取“" + cbLargressConvert.Text + "”设置失败：" + ex.Message, false, true);
+            }
             Utility.SetFormLowSight(this, false);
         }
 
@@ -50,8 +61,19 @@
         private void LoadRules()
         {
 
-            dtRules = LoadConfig.LoadLargessRule(mysql);
             lbRule.Items.Clear();
+            try
+            {
+                dtRules = LoadConfig.LoadLargessRule(mysql);
+            }
+            catch (Exception ex)
+            {
+                // An empty table matches the empty list, so list index and row index still agree.
+                dtRules = new DataTable();
+                Speaker.PlayFailed();
+                Speaker.Speak("载入充值赠送规则失败：" + ex.Message + "，请检查数据库连接或联系技术支持", false, true);
+                return;
+            }
             foreach (DataRow dr in dtRules.Rows)
             {
                 string rf = "充值:" + dr["recharge"].ToString() + "元,赠送:" + dr["largess"].ToString() + "元";
@@ -90,8 +112,19 @@
                 string strSQL = "INSERT INTO `largess` (`recharge`, `largess`,`validitydays`,`membertype`) VALUES ('"
                      + Escape(sr.getRecharge()) + "', '" + Escape(sr.getLargess()) + "','" + Escape(sr.getValidity()) + "','"+Escape(sr.getMemberType())+"')";
 
+                int result;
+                try
+                {
+                    result = mysql.executeSQL(strSQL);
+                }
+                catch (Exception ex)
+                {
+                    Speaker.PlayFailed();
+                    Speaker.Speak("添加赠送规则出错：" + ex.Message + "，请检查网络连接或联系技术支持", false, true);
+                    return;
+                }
                 // Only exactly one inserted row counts as success.
-                if (1 == mysql.executeSQL(strSQL))
+                if (1 == result)
                 {
                     LoadRules();
                     Speaker.PlayAction(true);
@@ -125,26 +158,43 @@
             // With LocalDB, the delete runs as a parameterized OleDb command on the connection
             // from getMDBConn. Otherwise the Id is concatenated into SQL for executeSQL. Both
             // paths yield an affected-row count that is checked below.
-            if (Settings.getSettingBool("LocalDB"))
-            {
-                string strSQL = "delete from `largess` where `Id` = @id";
-                System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter();
-                da.DeleteCommand = new System.Data.OleDb.OleDbCommand(strSQL, mysql.getMDBConn());
-                da.DeleteCommand.Parameters.AddWithValue("@id", id);
-                result = da.DeleteCommand.ExecuteNonQuery();//执行操作
-            }
-            else
-            {
-                string strSQL = "DELETE FROM `largess` WHERE `Id` = " + id;
-                result = mysql.executeSQL(strSQL);
+            try
+            {
+                if (Settings.getSettingBool("LocalDB"))
+                {
+                    string strSQL = "delete from `largess` where `Id` = @id";
+                    System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter();
+                    da.DeleteCommand = new System.Data.OleDb.OleDbCommand(strSQL, mysql.getMDBConn());
+                    da.DeleteCommand.Parameters.AddWithValue("@id", id);
+                    result = da.DeleteCommand.ExecuteNonQuery();//执行操作
+                }
+                else
+                {
+                    string strSQL = "DELETE FROM `largess` WHERE `Id` = " + id;
+                    result = mysql.executeSQL(strSQL);
+                }
+            }
+            catch (Exception ex)
+            {
+                Speaker.PlayFailed();
+                Speaker.Speak("删除赠送规则出错：" + ex.Message + "，请检查网络连接或联系技术支持", false, true);
+                return;
             }
             if (1 == result)
             {
                 LoadRules();
                 Speaker.Speak("成功删除充值赠送规则", false, true);
             }
+            else if (0 == result)
+            {
+                // No row carries this Id any more, so the list is stale; reload it.
+                LoadRules();
+                Speaker.PlayFailed();
+                Speaker.Speak("未删除任何充值赠送规则，该规则可能已被删除，列表已刷新", false, true);
+            }
             else
             {
+                Speaker.PlayFailed();
                 Speaker.Speak("删除赠送规则失败，请检查输入和网络连接或联系技术支持", false, true);
             }
         }
@@ -169,25 +219,34 @@
                     + "' where `Id` = '" + id + "'";
                 // Only executeSQL sits inside the try, so an exception from it takes the separate
                 // spoken error path.
+                int res;
                 try
                 {
-                    int res = mysql.executeSQL(strSQL);
-                    if (res == 1)
-                    {
-                        Speaker.PlayAction(true);
-                        Speaker.Speak("成功修改充值规则", false, true);
-                        LoadRules();
-                    }
-                    else
-                    {
-                        Speaker.PlayFailed();
-                        Speaker.Speak("修改充值规则失败，请检查数据库连接或联系技术支持", false, true);
-                    }
-                }
-                catch (Exception)
-                {
-                    Speaker.PlayFailed();
-                    Speaker.Speak("修改充值规则出错，请联系技术支持", false, true);
+                    res = mysql.executeSQL(strSQL);
+                }
+                catch (Exception ex)
+                {
+                    Speaker.PlayFailed();
+                    Speaker.Speak("修改充值规则出错：" + ex.Message + "，请联系技术支持", false, true);
+                    return;
+                }
+                if (res == 1)
+                {
+                    Speaker.PlayAction(true);
+                    Speaker.Speak("成功修改充值规则", false, true);
+                    LoadRules();
+                }
+                else if (res == 0)
+                {
+                    // Either the rule is gone or nothing changed; reloading shows which.
+                    LoadRules();
+                    Speaker.PlayFailed();
+                    Speaker.Speak("未修改任何充值规则，该规则可能已被删除或内容未变化，列表已刷新", false, true);
+                }
+                else
+                {
+                    Speaker.PlayFailed();
+                    Speaker.Speak("修改充值规则失败，请检查数据库连接或联系技术支持", false, true);
                 }
             }
         }
@@ -208,7 +267,16 @@
             // The flag is saved on every change as 是 or 否, under the same key the constructor
             // reads with GetConfigBool.
             string check = cbLargressConvert.Checked ? "是" : "否";
-            LoadConfig.SetConfig(mysql, "LargressConvert", check);
+            try
+            {
+                LoadConfig.SetConfig(mysql, "LargressConvert", check);
+            }
+            catch (Exception ex)
+            {
+                // The checkbox is not flipped back, as that would fire this handler again.
+                Speaker.PlayFailed();
+                Speaker.Speak("保存“" + cbLargressConvert.Text + "”设置失败：" + ex.Message, false, true);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
